The IndexedDB repository adapter pretends to support field queries but does not. `GetBy(fieldName, fieldValue)` ignores both arguments and returns every cached record of the type. `GetAll`, the field-list `GetBy` and both `DeleteBy` overloads throw `NotSupportedException`, even though the cache already holds everything needed to answer them.

Code that works against the repository interface gets wrong data or a crash when it runs offline. Field lookups should return only matching records, and the field-list lookup should honour AND and OR. `GetAll` and `DeleteBy` should work against the cached rows. The date-range queries may stay unsupported.

Today the adapter forwards only a handful of calls to the record cache. Delete, GetByID and Upsert each key a row by the Guid rendered with `ToString()`. The two-argument `GetBy` calls `_cache.GetFromCache<TEntity>()` with no filter at all, and its doc comment says outright that `fieldName` and `fieldValue` are ignored. The three-argument overload with `includeManualDTOConversion` just delegates to it.

`GetAll`, the `Tuple<string, object>[]` overload of `GetBy` and both `DeleteBy` overloads throw `NotSupportedException`. Because the class implements the shared repository interfaces, a caller cannot tell it is talking to the local cache.

That makes `GetBy` the most dangerous member. Take cached entities with a `Status` property, one "Open" and one "Closed". A call to `GetBy("Status", "Closed")` returns both today. The caller believes it has a filtered list and acts on the open record as well.

`GetAll` is the odd one out. It throws while the unfiltered read it needs, the parameterless `GetFromCache<TEntity>()`, is already in use four methods further down. `DeleteBy` throws even though the matching rows could be found the same way and removed through `DeleteFromCache`, using the key form that Delete already uses.

The cache works on whole types and single keys, so any filtering has to happen in memory after loading the type's rows. I plan one private path that does the filtering:
- It takes a list of name and value pairs plus a flag for "any" versus "all" matching.
- It builds a reader for every named member.
- It loads the cached rows and keeps those that satisfy the readers.

The single-field `GetBy`, the field-list `GetBy` and both `DeleteBy` overloads all feed into this path. They then behave alike, which matters because a delete must remove exactly what the matching read would return.

Readers are built before the cache is touched, so a misspelled field name fails right away with an `ArgumentException` naming the member and the entity type. It does not quietly yield nothing. Lookup is public, instance and case-insensitive, which matches how field names tend to be passed around as strings. Fields are tried after properties, because `_id` is probably a field on `PersistableEntity` and callers should be able to filter on it too. One known edge case: two members whose names differ only by case would make `GetProperty` throw an ambiguity error. I accept that rather than guess which one was meant.

Comparing values needs care because values arrive as `object`:
- Two nulls match, and null never matches a non-null.
- Otherwise `Equals` decides first.
- If `Equals` fails and the two runtime types are the same, the answer is no.
- Only when the types differ do both sides get rendered with the invariant culture and compared ordinally.

This lets a Guid property match the Guid's string form, and an int match a long of the same number. It does not make two strings compare case-insensitively. A Guid is still matched only against its lowercase `ToString()` rendering, which is the same form the cache keys use.

The field-list overload needs its `comparisonOperator` parsed. "AND" means every pair must match and "OR" means any pair. The value is trimmed and compared case-insensitively. Anything else, null included, throws `ArgumentException` rather than silently falling back to AND, since a wrong operator would otherwise return misleading data. An empty or null array applies no filter and returns every row, which mirrors a query with no WHERE clause.

The single-field `GetBy` changes behaviour on purpose, which is the point of the task. To avoid breaking code that might pass an empty name to mean "everything", a null or whitespace `fieldName` still returns the whole cached set, exactly as now. The three-argument overload keeps delegating, so its comment stays true.

`DeleteBy` is stricter. It goes straight to the member reader, which rejects a missing field name, so a blank argument can never wipe the whole table. For each match it calls `DeleteFromCache` with `entity._id.ToString()`. That is the key Upsert wrote, as the `GetByID` comment insists it must be.

The two date-range overloads stay unsupported. Their meaning depends on bound inclusivity and time-zone handling that the repository contract does not spell out here, and guessing would be worse than refusing. `Create` and `Update` also keep throwing. Upsert covers writes, and quietly turning Create into an overwrite would hide conflicts.

The header comment lists which members reach the cache, so it has to change to name the new ones and to say that filtering is done in memory. The doc comment on the single-field `GetBy` must drop its claim that the arguments are ignored. The class needs the `System.Reflection` and `System.Globalization` namespaces. Linq is probably already available through implicit usings, since `Task` and `Guid` are used without imports.

A test should pin down four things:
- `GetBy("Status", "Closed")` returns only the closed row, and `GetBy("status", "Open")` finds the open one.
- A field list with "OR" returns the union and with "AND" the intersection, while an operator such as "XOR" throws.
- An unknown field name throws before the cache is read.
- `DeleteBy` on one field removes only the matching rows, so `GetByID` on a deleted id then returns default while the others remain.

The construction site in `IndexedDbEntityRepositoryCache` only passes the record cache to the constructor, which does not change.

@@ -1,8 +1,11 @@
 /*
  * Adapts the record cache to the entity repository interfaces, keying each entity by its Guid
- * rendered as a string. Only Delete, GetByID, Upsert and the two- and three-parameter GetBy
- * overloads reach the cache. Every other member throws NotSupportedException.
+ * rendered as a string. Delete, DeleteBy, GetAll, GetByID, Upsert and the GetBy overloads without
+ * a date range reach the cache; field filters are applied in memory to the cached rows of TEntity.
+ * Every other member throws NotSupportedException.
  */
+using System.Globalization;
+using System.Reflection;
 using B3.Data.Core;
 using B3.Data.Core.Repositories;
 
@@ -26,24 +29,28 @@
             await _cache.DeleteFromCache<TEntity>(id.ToString());
         }
 
-        public Task DeleteBy(string fieldName, object fieldValue)
+        public async Task DeleteBy(string fieldName, object fieldValue)
         {
-            throw new NotSupportedException();
+            await DeleteMatching(new[] { Tuple.Create(fieldName, fieldValue) });
         }
 
-        public Task DeleteBy(string fieldName1, object fieldValue1, string fieldName2, object fieldValue2)
+        public async Task DeleteBy(string fieldName1, object fieldValue1, string fieldName2, object fieldValue2)
         {
-            throw new NotSupportedException();
+            await DeleteMatching(new[] { Tuple.Create(fieldName1, fieldValue1), Tuple.Create(fieldName2, fieldValue2) });
         }
 
-        public Task<IEnumerable<TEntity>> GetAll()
+        public async Task<IEnumerable<TEntity>> GetAll()
         {
-            throw new NotSupportedException();
+            return await _cache.GetFromCache<TEntity>();
         }
 
-        public Task<IEnumerable<TEntity>> GetBy(Tuple<string, object>[] fieldNamesAndValues, string comparisonOperator = "AND")
+        /// <summary>
+        /// Filters the cached rows of TEntity in memory. comparisonOperator must be AND or OR; an
+        /// empty or null array applies no filter.
+        /// </summary>
+        public async Task<IEnumerable<TEntity>> GetBy(Tuple<string, object>[] fieldNamesAndValues, string comparisonOperator = "AND")
         {
-            throw new NotSupportedException();
+            return await GetMatching(fieldNamesAndValues ?? Array.Empty<Tuple<string, object>>(), ParseMatchAny(comparisonOperator));
         }
 
         public Task<IEnumerable<TEntity>> GetBy(Tuple<string, object>[] fieldNamesAndValues, DateTime filterFromDateUTC, DateTime filterToDateUTC, string dateFilterFieldName, string comparisonOperator = "AND")
@@ -57,12 +64,17 @@
         }
 
         /// <summary>
-        /// Ignores fieldName and fieldValue. It returns every cached record whose stored type name
-        /// matches TEntity, leaving out rows that fail to deserialize.
+        /// Returns the cached records of TEntity whose public property or field named fieldName
+        /// (case-insensitive) equals fieldValue. A null or blank fieldName returns every cached
+        /// record of TEntity, leaving out rows that fail to deserialize.
         /// </summary>
         public async Task<IEnumerable<TEntity>> GetBy(string fieldName, object fieldValue)
         {
-            return await _cache.GetFromCache<TEntity>();
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return await _cache.GetFromCache<TEntity>();
+            }
+            return await GetMatching(new[] { Tuple.Create(fieldName, fieldValue) }, false);
         }
 
         /// <summary>
@@ -110,5 +122,74 @@
         {
             throw new NotSupportedException();
         }
+
+        private async Task<IEnumerable<TEntity>> GetMatching(IReadOnlyList<Tuple<string, object>> filters, bool matchAny)
+        {
+            var readers = filters.Select(f => (Read: GetMemberReader(f.Item1), Expected: f.Item2)).ToList();
+            var entities = await _cache.GetFromCache<TEntity>();
+            return entities.Where(entity => readers.Count == 0
+                || (matchAny
+                    ? readers.Any(r => ValueMatches(r.Read(entity), r.Expected))
+                    : readers.All(r => ValueMatches(r.Read(entity), r.Expected))))
+                .ToList();
+        }
+
+        private async Task DeleteMatching(IReadOnlyList<Tuple<string, object>> filters)
+        {
+            foreach (var entity in await GetMatching(filters, false))
+            {
+                await _cache.DeleteFromCache<TEntity>(entity._id.ToString());
+            }
+        }
+
+        private static bool ParseMatchAny(string comparisonOperator)
+        {
+            switch (comparisonOperator?.Trim().ToUpperInvariant())
+            {
+                case "AND":
+                    return false;
+                case "OR":
+                    return true;
+                default:
+                    throw new ArgumentException($"Unsupported comparison operator '{comparisonOperator}'.", nameof(comparisonOperator));
+            }
+        }
+
+        private static Func<TEntity, object> GetMemberReader(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", nameof(fieldName));
+            }
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            var property = typeof(TEntity).GetProperty(fieldName, flags);
+            if (property != null)
+            {
+                return entity => property.GetValue(entity);
+            }
+            var field = typeof(TEntity).GetField(fieldName, flags);
+            if (field != null)
+            {
+                return entity => field.GetValue(entity);
+            }
+            throw new ArgumentException($"{typeof(TEntity).Name} has no public member named '{fieldName}'.", nameof(fieldName));
+        }
+
+        private static bool ValueMatches(object actual, object expected)
+        {
+            if (actual == null || expected == null)
+            {
+                return actual == null && expected == null;
+            }
+            if (actual.Equals(expected))
+            {
+                return true;
+            }
+            if (actual.GetType() == expected.GetType())
+            {
+                return false;
+            }
+            return string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), Convert.ToString(expected, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
     }
 }
